Pointer and key messages carry no information about which modifier keys (Shift, Ctrl, Alt, Meta) are held when the event happens. The host only learns about modifiers through separate key events. If one of them is lost, for example a key-up while the viewer window loses focus, the host keeps a modifier stuck with no way to notice.

Pointer and key messages should optionally say which modifiers are held, so the receiving side can reconcile its state. Events without modifiers must serialize exactly as today, and messages from peers that never send the information must still parse.

Pointer today carries an action, coordinates, an optional button, optional wheel deltas and a click count. KeyMessage carries only an action and a key string. Neither says anything about the modifier state at the moment of the event. A ctrl-click or a shift-drag therefore only works if the host has already seen a matching key-down for the modifier and has not yet seen its key-up. Every lost or reordered key event leaves the host's idea of the modifiers wrong until the user presses and releases that key again. The message set has no way to tell the host what the viewer believes is held, so that gap sits in this file.

The fix is an optional list of held modifiers on both input messages. I want it optional on the wire in both directions. Writing it must not change the JSON of an event with nothing held, and reading must accept messages that lack it. That keeps older peers and the relay unaffected. Obj already gives the writing side what I need, because it skips any field whose value is null. If the helper that builds the array returns null for an empty list, a plain click still serializes as {"type":"pointer","action":…,"x":…,"y":…} with no new key.

For the vocabulary I pick four lowercase names: shift, ctrl, alt and meta. The question is where to normalize. One option is to normalize only in Parse, the way ParseListing folds every kind into "dir" or "file". But then a locally built Pointer could hold "Ctrl", "ctrl" and some unknown name side by side, and the two sides of a round trip would disagree. I would rather normalize in the constructors. A static helper keeps only known names, matches them without regard to case, removes duplicates and returns them in the fixed order of the name table. The Modifiers property is then always a non-null List<string> in canonical form, whoever built the message. Parse can hand the raw strings straight to the constructor without a second filtering step.

For reading the field I reuse Strings, the helper the ICE lists already use. It returns an empty list for anything that is not an array and skips non-string items. A missing "modifiers", a "modifiers":"ctrl" string or an array of numbers all end up as no modifiers, which matches the lenient fall-back-to-default style of the other readers. Strings' summary currently says it reads "a string array for the ICE lists". That is no longer the whole truth, so the summary needs to mention the input modifiers too.

The constructor signatures have to stay compatible. Pointer already ends in int clicks = 1. I append IEnumerable<string>? modifiers = null after it, so every existing call with six or seven arguments still binds the same way. KeyMessage gets the same optional trailing parameter. I type the parameter as IEnumerable<string>? rather than List<string> so callers can pass an array or any sequence. The property stays a List<string> like Stun and TurnUrls. Null entries in the passed sequence are filtered out before building the set, so they never match a name.

To show the behaviour with values, take {"type":"pointer","action":"down","x":10,"y":20,"button":"left","modifiers":["Ctrl","shift","shift","super"]}. Today Parse ignores the extra key and builds a Pointer with action "down", X 10, Y 20, Button "left", null deltas and Clicks raised to 1 by Math.Max. The modifiers are simply lost. With the new code the same Pointer additionally has Modifiers ["shift","ctrl"]: "super" is unknown, the duplicate collapses, and the order follows the table, not the input. Serializing it again writes "modifiers":["shift","ctrl"] after the other fields. The "clicks" key is still absent because Clicks is not above 1.

A second example is {"type":"key","action":"down","key":"c"} with no modifiers key. Today that yields KeyMessage("down","c"). Afterwards it yields the same action and key with an empty Modifiers list, and JsonString produces exactly {"type":"key","action":"down","key":"c"} again, because ModifierArray returns null and Obj drops the field. That equality is the compatibility guarantee I care about most.

The parse cases change only by passing Strings(raw["modifiers"]) as the new last argument. For Pointer it goes after the Math.Max clicks expression. For KeyMessage it goes after the key. The required-field rules do not move: a pointer still needs a string action, and a key message still needs both action and key, otherwise the case still returns null. I add a short comment before the key case saying that modifiers on both input events are optional and that unknown names are dropped by the constructors. That way a reader of the switch does not go looking for a filtering step there.

Edge cases. The name table is a static readonly array on the abstract base. It is initialized before the first access from NormalizeModifiers, so constructing a nested message can never observe it as null. Matching uses StringComparer.OrdinalIgnoreCase, which avoids culture surprises with names like "shift". An empty input sequence and a null one both give an empty list, and so does a sequence with only unknown names. Then ToJson leaves the field out entirely rather than writing an empty array. This differs on purpose from IceConfigMessage, which always writes its arrays: here absence and emptiness mean the same thing, and omitting the key keeps the bytes unchanged.

Other types do not change. IsFile does not involve input messages. Control, ClipboardMessage and the rest keep their shapes. The host side that turns Pointer and KeyMessage into real input probably needs a follow-up to compare Modifiers against its own pressed-key state and release or press what differs. The viewer side probably needs to fill the list from its input events. Both live outside this file, and until they do, the new field is carried and parsed but has no effect. That is harmless because absence still means "nothing reported".

Tests should pin down four things. First, a round trip of a pointer with mixed-case, duplicated and unknown modifier names gives the canonical ["shift","ctrl"] both on the parsed object and in the reserialized JSON. Second, pointer and key messages without modifiers serialize with no "modifiers" key, and their JsonString is unchanged. Third, a non-array "modifiers" value and an array of non-strings both parse to an empty list without rejecting the message. Fourth, a KeyMessage built in code with ["META","alt"] reports ["alt","meta"]. It is also worth one assertion that a Pointer built with only six arguments still has Clicks 1 and an empty Modifiers list.

@@ -124,7 +124,8 @@
     /// </summary>
     public sealed class ProtocolError(string message) : WireMessage { public string Message { get; } = message; protected override JsonObject ToJson() => Obj("error", ("message", Message)); }
     /// <summary>
-    /// Clicks defaults to 1, and the other optional values may be null.
+    /// Clicks defaults to 1, and the other optional values may be null. Modifiers names the
+    /// modifier keys held during the event; it is normalized on construction and never null.
     /// </summary>
     public sealed class Pointer(
         string action,
@@ -133,7 +134,8 @@
         string? button,
         double? deltaX,
         double? deltaY,
-        int clicks = 1) : WireMessage
+        int clicks = 1,
+        IEnumerable<string>? modifiers = null) : WireMessage
     {
         public string Action { get; } = action;
         public double X { get; } = x;
@@ -142,18 +144,24 @@
         public double? DeltaX { get; } = deltaX;
         public double? DeltaY { get; } = deltaY;
         public int Clicks { get; } = clicks;
+        public List<string> Modifiers { get; } = NormalizeModifiers(modifiers);
         /// <summary>
-        /// Null button and deltas are omitted by Obj, and clicks is written only above 1. Example:
-        /// a single click writes no "clicks", Parse reads the missing value as 0 and Math.Max
-        /// raises it back to 1.
+        /// Null button and deltas are omitted by Obj, clicks is written only above 1, and modifiers
+        /// only when at least one is held. Example: a single click writes no "clicks", Parse reads
+        /// the missing value as 0 and Math.Max raises it back to 1.
         /// </summary>
-        protected override JsonObject ToJson() => Obj("pointer", ("action", Action), ("x", X), ("y", Y), ("button", Button), ("delta_x", DeltaX), ("delta_y", DeltaY), ("clicks", Clicks > 1 ? (JsonNode?)Clicks : null));
-    }
-    public sealed class KeyMessage(string action, string key) : WireMessage
+        protected override JsonObject ToJson() => Obj("pointer", ("action", Action), ("x", X), ("y", Y), ("button", Button), ("delta_x", DeltaX), ("delta_y", DeltaY), ("clicks", Clicks > 1 ? (JsonNode?)Clicks : null), ("modifiers", ModifierArray(Modifiers)));
+    }
+    /// <summary>
+    /// Modifiers follows the same rules as on Pointer, so a key event with none held writes no
+    /// "modifiers" field.
+    /// </summary>
+    public sealed class KeyMessage(string action, string key, IEnumerable<string>? modifiers = null) : WireMessage
     {
         public string Action { get; } = action;
         public string Key { get; } = key;
-        protected override JsonObject ToJson() => Obj("key", ("action", Action), ("key", Key));
+        public List<string> Modifiers { get; } = NormalizeModifiers(modifiers);
+        protected override JsonObject ToJson() => Obj("key", ("action", Action), ("key", Key), ("modifiers", ModifierArray(Modifiers)));
     }
     /// <summary>
     /// Paste is always written; on parsing only a JSON true sets it.
@@ -407,11 +415,14 @@
                         ReadText(raw, "button"),
                         raw["delta_x"] is { } dx ? Double(dx) : null,
                         raw["delta_y"] is { } dy ? Double(dy) : null,
-                        Math.Max(1, Int(raw["clicks"])))
+                        Math.Max(1, Int(raw["clicks"])),
+                        Strings(raw["modifiers"]))
                     : null;
+            // Modifiers on pointer and key events are optional: a missing or non-array value gives
+            // none, and the constructors drop names they do not know.
             case "key":
                 return ReadText(raw, "action") is { } keyAction && ReadText(raw, "key") is { } key
-                    ? new KeyMessage(keyAction, key) : null;
+                    ? new KeyMessage(keyAction, key, Strings(raw["modifiers"])) : null;
             case "clipboard":
                 return ReadText(raw, "text") is { } text
                     ? new ClipboardMessage(text, Bool(raw["paste"])) : null;
@@ -544,7 +555,7 @@
         => raw[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>
-    /// Reads a string array for the ICE lists.
+    /// Reads a string array for the ICE lists and the modifiers of input events.
     /// </summary>
     static List<string> Strings(JsonNode? node)
     {
@@ -554,6 +565,30 @@
         // strings.
         return array.Select(item => item is JsonValue value && value.TryGetValue<string>(out var text) ? text : null).Where(item => item != null).Cast<string>().ToList();
     }
+
+    /// <summary>
+    /// Modifier names accepted on pointer and key events, in the order they are written.
+    /// </summary>
+    static readonly string[] ModifierNames = ["shift", "ctrl", "alt", "meta"];
+
+    /// <summary>
+    /// Keeps only known modifier names, matched without regard to case, and returns each once in
+    /// the order of ModifierNames; null or empty input gives an empty list.
+    /// </summary>
+    static List<string> NormalizeModifiers(IEnumerable<string>? modifiers)
+    {
+        if (modifiers == null) return [];
+        // Null entries and unknown names simply never match a known name.
+        var held = new HashSet<string>(modifiers.Where(item => item != null), StringComparer.OrdinalIgnoreCase);
+        return ModifierNames.Where(held.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Wraps the modifiers as a JSON array, or returns null when there are none so that Obj leaves
+    /// the field out and an event without modifiers writes no "modifiers" key.
+    /// </summary>
+    static JsonNode? ModifierArray(List<string> modifiers)
+        => modifiers.Count == 0 ? null : new JsonArray(modifiers.Select(item => (JsonNode?)item).ToArray());
 
     // Only a JSON true counts; a missing flag, or one written as a string or number, reads as false.
     static bool Bool(JsonNode? node) => node is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
